Get-UcsCentralFabricApplianceCloud returns every fabricEthEstc object at any depth beneath a piped appliance cloud, and offers no way to ask only for those sitting directly under it. Scripts that want just the immediate children have to compare dn strings themselves after fetching the whole subtree. Please let users pass -LimitScope together with a piped cloud to get only its direct children. It should be usable only when a cloud is supplied. Leaving it out, or passing -LimitScope:$false, must give the same results as today.

When a cloud is piped in, the query for fabricEthEstc gets one condition derived from that parent: a wildcard on dn built from "^", the escaped parent dn, and a trailing "/". The slash keeps out siblings whose dn merely begins with the same text, but nothing constrains what follows it. The comment next to it says so outright: objects at any depth under the piped cloud match, because there is no LimitScope here.

That is a reasonable default and an awkward only choice. Somebody who wants the entries immediately beneath the cloud has to pull everything below it and then inspect dn strings on the client. The server already evaluates a dn pattern for us, so the narrower question can be asked in the same place, with no second request and no filtering after the reply.

I use the name LimitScope because the existing comment already uses it for exactly this missing ability, and a user will look for it under that name. The parameter belongs to the ApplianceCloud set only. Without a parent there is no dn to measure depth from, so accepting the switch on a plain query would mean silently ignoring it. Tying it to the set makes PowerShell ask for the cloud instead, which is the more honest behaviour.

For the pattern, I keep the same anchored, escaped parent dn and end it with "/[^/]+$" when the scope is limited. That demands one slash, at least one character that is not a slash, and then the end of the string. Take a parent dn of "fabric/eth-estc". Today the pattern is "^fabric/eth-estc/", which matches "fabric/eth-estc/A" and also "fabric/eth-estc/A/net-x". With -LimitScope the pattern becomes "^fabric/eth-estc/[^/]+$", which still matches the first and no longer matches the second. Without the switch, the value sent is "^fabric/eth-estc/", character for character what it is now.

I considered adding the narrow pattern next to the broad one. Anything that satisfies the narrow pattern necessarily satisfies the broad one, so the second condition would only take up room in the AND for the entry. Picking one of the two in an if/else keeps a single dn condition per piped parent, and makes it easy to see that the unlimited branch is the old expression. Another route would be to tell users to write a dn expression through Filter, but then they would have to escape the parent dn and get the anchors right by hand, which is the work this should take away.

The switch needs some care over its value. PowerShell reports a parameter as bound even when it is written as -LimitScope:$false, and scripts do this when they forward a switch through a variable. Testing only the bound bit would therefore limit the scope for a caller who explicitly asked for the opposite. I check the bit and IsPresent together, so an explicit false goes down the same branch as leaving the switch out.

The value has to travel the way the others do: a backing field, a property and a bit in the args class, and a block in GetCmdletArgs that copies the value and sets the bit when the parameter is bound. The highest bit in use is 512, so the new one takes 1024 and no existing constant moves. The summary above those constants counts ten bits and has to say eleven. Its worked example, 2 | 16 = 18 for Id and Name, remains correct. The comment claiming that there is no LimitScope becomes false and has to go.

Some edges remain. A piped object with an empty Dn skips the whole parent block, so the switch has no effect there, just as the prefix has none today. A child whose last dn component itself contained a slash would not count as a direct child under this pattern; I do not expect that for this class, but it probably deserves a check against real data. When several clouds arrive as separate args entries, each entry chooses its own pattern inside the loop, so the scope applies to each parent in turn.

One small thing callers could notice is abbreviation. Someone typing -L for Locale now has two candidates and gets an ambiguity error from PowerShell, while -Lo still resolves between these two. The full name is unaffected, and I think that is an acceptable cost for using the expected parameter name.

A test should pin down the dn condition rather than only the returned objects. For a parent "fabric/eth-estc" it should see "^fabric/eth-estc/" with no switch and with -LimitScope:$false, and "^fabric/eth-estc/[^/]+$" with the switch on. A parent dn containing a dot is worth including, to show that escaping holds in both branches. One more case should combine -LimitScope with Id, to confirm that the scope condition joins the property condition instead of replacing it.

@@ -454,6 +454,7 @@
       /// built in GetCmdletArgs.
       /// </summary>
       FabricEthEstcCloud applianceCloud;
+      SwitchParameter limitScope;
       String id;
       String dn;
       String locale;
@@ -480,7 +481,7 @@
           public const String ARGS_PARAM_SET_APPLIANCE_CLOUD = "ApplianceCloud";
 
           /// <summary>
-          /// There are ten distinct power-of-two bits. Binding Id and Name, for example, gives 2 |
+          /// There are eleven distinct power-of-two bits. Binding Id and Name, for example, gives 2 |
           /// 16 = 18 in BoundParameters.
           /// </summary>
           public const ulong ARGS_PARAM_APPLIANCE_CLOUD = 1ul;
@@ -493,8 +494,12 @@
           public const ulong ARGS_PARAM_HIERARCHY = 128ul;
           public const ulong ARGS_PARAM_FILTER = 256ul;
           public const ulong ARGS_PARAM_XTRA_PROPERTY = 512ul;
+          public const ulong ARGS_PARAM_LIMIT_SCOPE = 1024ul;
 
           public FabricEthEstcCloud ApplianceCloud {
+              get; set;
+          }
+          public SwitchParameter LimitScope {
               get; set;
           }
           public String Id {
@@ -538,6 +543,20 @@
       public FabricEthEstcCloud ApplianceCloud {
           get { return applianceCloud; }
           set { applianceCloud = value; }
+      }
+      #endregion
+
+      #region LimitScope
+      /// <summary>
+      /// Limits the results to the direct children of the piped appliance cloud.
+      /// Type: SwitchParameter
+      /// </summary>
+      [Parameter(ParameterSetName = "ApplianceCloud")]
+      public SwitchParameter LimitScope {
+          // LimitScope belongs only to the ApplianceCloud set, because depth can be measured only
+          // from a parent dn. An explicit -LimitScope:$false behaves as if it were left out.
+          get { return limitScope; }
+          set { limitScope = value; }
       }
       #endregion
 
@@ -727,9 +746,16 @@
                   }
               }
               if (!String.IsNullOrEmpty(parentDn)) {
-                  // Only the descendant-prefix pattern is added. This cmdlet has no LimitScope, so
-                  // objects at any depth under the piped cloud match.
-                  andFilter.AddChild(new WcardFilter() { Class = "fabricEthEstc", Property = "dn", Value = "^" + Regex.Escape(parentDn) + "/" });
+                  // Exactly one dn pattern is added per piped cloud. The value of the switch is
+                  // tested as well as its bit, because -LimitScope:$false also counts as bound.
+                  if (arg.IsBound(GetUcsCentralFabricApplianceCloudArgs.ARGS_PARAM_LIMIT_SCOPE) && arg.LimitScope.IsPresent) {
+                      // The "/[^/]+$" tail allows exactly one segment after the parent. Parent
+                      // "a/b" matches "a/b/x" but not "a/b/x/y".
+                      andFilter.AddChild(new WcardFilter() { Class = "fabricEthEstc", Property = "dn", Value = "^" + Regex.Escape(parentDn) + "/[^/]+$" });
+                  } else {
+                      // Objects at any depth under the piped cloud match.
+                      andFilter.AddChild(new WcardFilter() { Class = "fabricEthEstc", Property = "dn", Value = "^" + Regex.Escape(parentDn) + "/" });
+                  }
               }
               if (arg.IsBound(GetUcsCentralFabricApplianceCloudArgs.ARGS_PARAM_FILTER)) {
                   // The user's filter expression is parsed against class fabricEthEstc and passed
@@ -796,6 +822,10 @@
               args.ApplianceCloud = applianceCloud;
               args.BoundParameters |= GetUcsCentralFabricApplianceCloudArgs.ARGS_PARAM_APPLIANCE_CLOUD;
           }
+          if (this.IsBound("LimitScope")) {
+              args.LimitScope = limitScope;
+              args.BoundParameters |= GetUcsCentralFabricApplianceCloudArgs.ARGS_PARAM_LIMIT_SCOPE;
+          }
           if (this.IsBound("Id")) {
               args.Id = id;
               args.BoundParameters |= GetUcsCentralFabricApplianceCloudArgs.ARGS_PARAM_ID;
